The module test only ever looks at a widget that has published properties, so nothing checks that a module whose control publishes nothing gets no preview at all. Several outcomes are also assumed rather than checked. A refused duplicate add is judged by its alert alone, not by whether a row appeared. Applied values are only read back after a later rename, not when Apply runs or after a refused Apply. btnDelete is judged only by the dropdown, not by the table. These gaps should be closed, and any new case must clean up after itself in the shared site.

The existing fact walks through one long administrator session. It writes Clock, Plain and Spare into widgets/custom and binds them. It adds two modules, is refused a third whose name differs only in case, and previews Clock. It applies Caption and Repeat, renames the module, then deletes modules in the three ways the page offers. Every check about published properties is made on Clock, which declares two. The "has published properties" notice and the iframe are only ever asserted to be present. That leaves the other half of the behaviour open: a module whose control declares nothing should show neither the notice nor a preview frame.

A few checks inside the long fact also rest more on alerts than on state. After "PLAIN module" is refused with "Module name must be unique.", nothing confirms that ddlModules still holds just Clock module and Plain module. A page that alerted but still inserted the row would pass. The first apply is checked only through the rendered "Widget says: Hello". The stored propertydata is read only after btnSave on the modules page, so a bug where applying writes nothing until some later save would go unnoticed. The refused apply, where Caption is "Bye" and Repeat is empty, is checked only against the rendered preview. A partial write that stored Caption=Bye alone would not be caught. btnDelete on Plain module is checked only through the dropdown contents.

I want one purpose here: pin down what the module page actually stores and shows, including for a module without published properties. That means sharpening the existing fact at those points and adding a second fact for the property-less case.

The iframe src is pulled out with an inline Regex.Match in the first fact. The new fact needs the same extraction, to assert that it finds nothing. I would rather have one small static helper, PreviewSrc, than two copies of the pattern. Regex.Match returns an unsuccessful match when there is no iframe, and Groups[1].Value is then the empty string. So the helper yields "" for a module with no preview, and the new fact can assert exactly that. The first fact keeps its assertion against the raw, still-encoded src, "modules/ModulePreview.aspx?module={clock}&amp;file=Clock". The helper therefore returns the src as it stands and leaves the &amp; decoding to the caller, as now.

In the first fact, I add an options check right after "Module added!" for Clock module: ddlModules must equal just "Clock module". After the refused case-clash I assert that the list is still "Clock module", "Plain module". The fact already asserts Assert.Empty on ddlModules after btnDeleteAll, so it already assumes it owns the table's contents. Asserting exact lists earlier adds no new assumption. I considered also counting rows by name in SQL. But name comparison in the database is likely case-insensitive under a default collation, so a query for 'PLAIN module' could match Plain module and give a misleading 1. The dropdown check is the safer pin.

After the first successful apply I read propertydata directly and expect "Caption=Hello&Repeat=2". The preview lives on its own page, and the later rename on Default.aspx knows nothing of the values set there. So Apply must be what writes them, and asserting it at that point states the real contract. After the refused apply I read the row again and expect the same string. Before the change, the refused apply with Caption "Bye" and Repeat "" is checked only by the alert and the rendered text. After it, the row must still read "Caption=Hello&Repeat=2", which rules out Caption=Bye being stored on its own. The existing comment about the refused apply gets widened to say the stored values are kept too. The later comment about values surviving the rename stays true as written.

For btnDelete, I lift the option value into a local plain, the way clock already is, and after the delete assert that a COUNT(*) for that id is "0". The existing check that the Plain file still exists stays where it is. btnDelete is meant to remove the row but not the file, and now both halves are pinned.

The new fact writes a Banner control that is just markup with no script block. It binds, adds "Banner module" and expects "Module added!". It then tries "banner MODULE" and expects the uniqueness alert, which shows the case-insensitive check holds for any module, not just the Plain pair. Selecting the module must put "Banner" in ddlAscx. The page must not contain "has published properties", and PreviewSrc must be "". It renames the module to "Banner widget" through btnSave, expects "Module changed!", and reads the name back by id. Finally btnDeleteAll must remove both the row and the file, since no other module uses Banner.

The tricky part is the shared fixture. Both facts sit in the "site" collection and in the same class, so they run one after the other in no promised order. The first fact asserts that ddlAscx is exactly Clock, Plain and Spare after binding, and that ddlModules is empty at the end. So the new fact must leave no module row and no Banner file behind. Ending with btnDeleteAll and asserting that the file is gone covers that. The first fact, for its part, deliberately leaves Plain on disk. If it runs first, the new fact's bind will list Plain as well as Banner. So the new fact only asserts that Banner is among the options, never an exact list. I avoid asserting anything about ddlAscx after btnDeleteAll, because the existing fact never shows whether that dropdown is rebound at that point. I also avoid asserting what propertydata holds for a module that never had values applied. Whether that is an empty string or NULL is not settled by anything the current fact shows.

An example of the difference the new case makes. Suppose the page showed the notice and the frame unconditionally. Today the suite would pass, because Clock's expectations still hold. With the new fact, selecting Banner module would yield a src like "modules/ModulePreview.aspx?module=…&amp;file=Banner" instead of "", and the fact would fail. Likewise, if btnDeleteAll removed the row but forgot the file when the last user goes, the final File.Exists check on Banner fails. That also protects the first fact, whose opening exact-list assertion would otherwise break on the leftover file.

The file's header comment describes a single scenario, so I extend it with one sentence about the second fact and why it cleans up after itself. No existing assertion is dropped or loosened. Besides the two widened comments and the Plain module selection now split through the local plain, the only rewritten existing line is the iframe extraction, which now goes through the helper and compares against the same expected string.

@@ -3,6 +3,8 @@
  * the file select. It then adds modules by name, sets published properties through the preview
  * page and checks the stored propertydata. Finally it deletes modules with and without their
  * files. Module ids are read from the ddlModules option values and reused in preview URLs and SQL.
+ * A second test covers a module whose control publishes nothing: it gets no preview frame and
+ * cleans up its own row and file, since both tests share the widgets folder and modules table.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -26,6 +28,10 @@
         await client.Post("btnAdd");
     }
 
+    // The preview iframe src as rendered, still HTML-encoded; empty when the page has no iframe.
+    private static string PreviewSrc(WebFormsClient client) =>
+        Regex.Match(client.Html, "<iframe[^>]*src=\"([^\"]*)\"").Groups[1].Value;
+
     [Fact]
     public async Task AdministratorManagesModulesAndSetsPublishedProperties()
     {
@@ -44,10 +50,13 @@
 
         await AddModule(client, "Clock module", "Clock");
         Assert.Equal(new[] { "Module added!" }, client.Alerts);
+        Assert.Equal(new[] { "Clock module" }, client.Options("ddlModules"));
         await AddModule(client, "Plain module", "Plain");
         await AddModule(client, "PLAIN module", "Clock");
-        // The name check ignores case, so PLAIN module clashes with Plain module.
+        // The name check ignores case, so PLAIN module clashes with Plain module, and the refused
+        // add leaves no third module behind.
         Assert.Equal(new[] { "Module name must be unique." }, client.Alerts);
+        Assert.Equal(new[] { "Clock module", "Plain module" }, client.Options("ddlModules"));
 
         string clock = client.OptionValue("ddlModules", "Clock module");
         await client.Change("ddlModules", clock);
@@ -55,7 +64,7 @@
         Assert.Contains("has published properties", client.Html);
         // The iframe src carries the module id and file name HTML-encoded, so & appears as &amp;
         // and is decoded before the request.
-        string preview = Regex.Match(client.Html, "<iframe[^>]*src=\"([^\"]*)\"").Groups[1].Value;
+        string preview = PreviewSrc(client);
         Assert.Equal($"modules/ModulePreview.aspx?module={clock}&amp;file=Clock", preview);
 
         await client.Get("z-admin/" + preview.Replace("&amp;", "&"));
@@ -65,12 +74,16 @@
         client.Set("Repeat", "2");
         await client.Post("btnApply");
         Assert.Contains("Widget says: Hello", client.Html);
+        // Applying stores the values at once, before the module itself is saved.
+        Assert.Equal("Caption=Hello&Repeat=2", site.Sql($"SELECT propertydata FROM modules WHERE id = {clock}"));
         client.Set("Caption", "Bye");
         client.Set("Repeat", "");
         await client.Post("btnApply");
         Assert.Equal(new[] { "Please enter valid value for Repeat." }, client.Alerts);
-        // A refused apply leaves the last applied values in the preview.
+        // A refused apply leaves the last applied values in the preview and in propertydata; the
+        // valid Caption is not stored on its own.
         Assert.Contains("Widget says: Hello", client.Html);
+        Assert.Equal("Caption=Hello&Repeat=2", site.Sql($"SELECT propertydata FROM modules WHERE id = {clock}"));
 
         await client.Get("z-admin/Default.aspx?m=modules");
         await client.Change("ddlModules", clock);
@@ -89,9 +102,11 @@
         Assert.Contains("Widget says: Hello", client.Html);
 
         await client.Get("z-admin/Default.aspx?m=modules");
-        await client.Change("ddlModules", client.OptionValue("ddlModules", "Plain module"));
+        string plain = client.OptionValue("ddlModules", "Plain module");
+        await client.Change("ddlModules", plain);
         await client.Post("btnDelete");
         Assert.Equal(new[] { "Clock widget" }, client.Options("ddlModules"));
+        Assert.Equal("0", site.Sql($"SELECT COUNT(*) FROM modules WHERE id = {plain}"));
         // btnDelete removes the module row but leaves its control file.
         Assert.True(File.Exists(Widget("Plain")));
         await AddModule(client, "Clock copy", "Clock");
@@ -112,4 +127,40 @@
         Assert.Equal(new[] { "Plain" }, client.Options("ddlAscx"));
         Assert.False(File.Exists(Widget("Spare")));
     }
+
+    [Fact]
+    public async Task ModuleWithoutPublishedPropertiesHasNoPreview()
+    {
+        // Banner declares no published property, so its module offers nothing to set.
+        File.WriteAllText(Widget("Banner"), "<%@ Control Language=\"C#\" %><p>Banner widget</p>");
+        var client = await site.LoginAsAdmin();
+        await client.Get("z-admin/Default.aspx?m=modules");
+        await client.Post("btnBindModules");
+        // The other test may leave its Plain file behind, so only Banner's presence is checked.
+        Assert.Contains("Banner", client.Options("ddlAscx"));
+
+        await AddModule(client, "Banner module", "Banner");
+        Assert.Equal(new[] { "Module added!" }, client.Alerts);
+        await AddModule(client, "banner MODULE", "Banner");
+        Assert.Equal(new[] { "Module name must be unique." }, client.Alerts);
+
+        string banner = client.OptionValue("ddlModules", "Banner module");
+        await client.Change("ddlModules", banner);
+        Assert.Equal("Banner", client.Value("ddlAscx"));
+        // Neither the notice nor the preview frame is shown.
+        Assert.DoesNotContain("has published properties", client.Html);
+        Assert.Equal("", PreviewSrc(client));
+
+        client.Set("tbModuleName", "Banner widget");
+        await client.Post("btnSave");
+        Assert.Equal(new[] { "Module changed!" }, client.Alerts);
+        Assert.Equal("Banner widget", site.Sql($"SELECT name FROM modules WHERE id = {banner}"));
+
+        // No other module uses Banner, so btnDeleteAll removes the row and the file, leaving the
+        // shared folder and table as the other test expects them.
+        await client.Post("btnDeleteAll");
+        Assert.DoesNotContain("Banner widget", client.Options("ddlModules"));
+        Assert.Equal("0", site.Sql($"SELECT COUNT(*) FROM modules WHERE id = {banner}"));
+        Assert.False(File.Exists(Widget("Banner")));
+    }
 }
